The shorter DateTimeTime and DateTimeDate overloads each rebuild the DateTime with their own copy of the full constructor call. Five near-identical calls make it easy for one overload to drift from the others. They should share one construction path, with results and exceptions unchanged.

The full DateTimeTime overload takes hour, minute, second and millisecond. The three shorter overloads do not call it. Each writes its own `new DateTime(datetime.Year, datetime.Month, datetime.Day, ...)` and passes literal zeros for the parts it omits. DateTimeDate has the same pattern: the year-only and year-plus-month overloads each spell out all seven constructor arguments, only to reuse `datetime.Day` from the source, plus `datetime.Month` in the year-only case. Every overload is the full overload with some arguments fixed, yet five copies of the constructor call exist. A change to how the date is rebuilt, such as carrying `Kind` across, would have to be made in every copy.

The fix follows from how the overloads already relate. Each shorter DateTimeTime overload can return `DateTimeTime(datetime, hour, minute, second, 0)` or the matching call with zeros. Each shorter DateTimeDate overload can pass the source's own day to the three-part overload, and the year-only overload its month as well. I am not merging everything into one private helper that takes every part. The public full overloads already are that helper for their own group, and a separate method would only add a layer.

Behaviour must stay exactly as it is. The old three-, two- and one-part time overloads called the six-argument constructor, which means millisecond 0, so passing 0 through the seven-argument path gives the same value. The date overloads still keep the source day unclamped, so the summaries stay true. Moving 31 January with `DateTimeDate(wednesday, 2024, 2)` still reaches `new DateTime(2024, 2, 31, ...)` and throws ArgumentOutOfRangeException. Moving 29 February to 2023 through the year-only overload still throws as well. Callers that set a day of 1 are unaffected.

Take `wednesday` as 2024-01-31 13:14:15.016. Today, `DateTimeTime(wednesday, 1)` gives 2024-01-31 01:00:00.000, and `DateTimeDate(wednesday, 2020)` gives 2020-01-31 13:14:15.016. After the change, the first goes through `DateTimeTime(wednesday, 1, 0, 0, 0)` and the second through `DateTimeDate(wednesday, 2020, 1, 31)`, with identical results. Existing tests cover both cases plus the February throw. A useful extra check is that the two- and three-part time overloads also zero the milliseconds.

@@ -57,31 +57,16 @@
         }
         public static DateTime DateTimeTime(DateTime datetime, int hour, int minute, int second)
         {
-            return new DateTime(datetime.Year,
-                                datetime.Month,
-                                datetime.Day,
-                                hour,
-                                minute,
-                                second);
+            return DateTimeTime(datetime, hour, minute, second, 0);
         }
         public static DateTime DateTimeTime(DateTime datetime, int hour, int minute)
         {
-            return new DateTime(datetime.Year,
-                                datetime.Month,
-                                datetime.Day,
-                                hour,
-                                minute,
-                                0);
+            return DateTimeTime(datetime, hour, minute, 0, 0);
         }
 
         public static DateTime DateTimeTime(DateTime datetime, int hour)
         {
-            return new DateTime(datetime.Year,
-                                datetime.Month,
-                                datetime.Day,
-                                hour,
-                                0,
-                                0);
+            return DateTimeTime(datetime, hour, 0, 0, 0);
         }
 
         /// <summary>
@@ -90,13 +75,7 @@
         /// </summary>
         public static DateTime DateTimeDate(DateTime datetime, int year)
         {
-            return new DateTime(year,
-                                datetime.Month,
-                                datetime.Day,
-                                datetime.Hour,
-                                datetime.Minute,
-                                datetime.Second,
-                                datetime.Millisecond);
+            return DateTimeDate(datetime, year, datetime.Month, datetime.Day);
         }
 
         /// <summary>
@@ -105,13 +84,7 @@
         /// </summary>
         public static DateTime DateTimeDate(DateTime datetime, int year, int month)
         {
-            return new DateTime(year,
-                                month,
-                                datetime.Day,
-                                datetime.Hour,
-                                datetime.Minute,
-                                datetime.Second,
-                                datetime.Millisecond);
+            return DateTimeDate(datetime, year, month, datetime.Day);
         }
         /// <summary>
         /// Day is not clamped to the month, so day 31 with month 4 throws.
